Custom exception reports sent through CrashManager.LogException carry a stack trace that opens with the crash manager's own frame instead of the code that raised the problem. Reports from unrelated places therefore look alike at the top. The trace should begin at the caller whenever there is one.

The trace is taken with StackTraceUtility.ExtractStackTrace() and goes straight into RecordCustomException. It is captured inside the reporting method itself, so the first useful line is always the CrashManager:LogException frame, possibly preceded by a frame of Unity's utility. Login, tutorial, hospital loading and social code all report this way, so very different problems share the same top. Crashlytics probably weighs the top frames when it titles and groups issues, which makes that shared line worse than noise.

I want to keep Unity's text format, because it is what RecordCustomException receives today. Building a System.Diagnostics trace with skipped frames would change that format. Dropping a fixed number of lines is also fragile, since whether the utility's own frame appears probably differs between Unity versions. Looking for the reporting frame by name and cutting after the end of its line handles both shapes. I match only CrashManager:LogException, without the parameter list, because the spacing and type names there may vary too. The extraction stays where it is, so the new helper never appears in the trace.

Take the trace "CrashManager:LogException(String, String)\nLoginController:Update()\n". Today it is sent whole; with the change the report gets "LoginController:Update()\n". If a utility line comes first, it goes as well, because the cut falls after the named frame. File and line details on the caller's frame survive, since everything after the cut is untouched.

Two cases must not lose information. If the named frame is absent, for instance because a build inlined the method, IndexOf gives -1 and the full trace is sent. If nothing follows that frame, with or without a final newline, the full trace is sent too, since an empty one would be less useful. A test should pin down the normal trace, one with a leading utility frame, one without the named frame, and one that ends at it. The exception name and reason are passed on exactly as before.

@@ -72,7 +72,8 @@
     {
         SetCrashlyticKeys();
 
-        var trace = StackTraceUtility.ExtractStackTrace();
+        // Extracted here rather than in the helper, so that no further frame of ours is added.
+        var trace = TrimToCaller(StackTraceUtility.ExtractStackTrace());
 
         Crashlytics.RecordCustomException(excName, reason, trace);
     }
@@ -91,6 +92,21 @@
         }
 
         Crashlytics.SetKeyValue("lca_initialized", PlayerPrefsManager.IsLCALoadingSuccessful().ToString());
+    }
+
+    /// <summary>
+    /// Drops every frame up to and including LogException, so the trace starts at the code that
+    /// reported the problem. A trace without that frame, or with nothing after it, is kept whole.
+    /// </summary>
+    private static string TrimToCaller(string trace)
+    {
+        int ownFrame = trace.IndexOf("CrashManager:LogException", System.StringComparison.Ordinal);
+        if (ownFrame < 0) { return trace; }
+
+        int frameEnd = trace.IndexOf('\n', ownFrame);
+        if (frameEnd < 0 || frameEnd == trace.Length - 1) { return trace; }
+
+        return trace.Substring(frameEnd + 1);
     }
 
     public static void ClearCrashlyticsKeys()
